The code that keeps the head-up display's colours in step with the UI style repeats itself. Every fixed style is wrapped into a one-value stream separately, and the check for the dark style is made twice, once for the background and once for the foreground, so the two colours could drift apart. The display settings also sit deep inside the subscription. Please tidy this so that each decision is made in one place and the style pipeline reads at a glance. The display must receive the same configurations as today, for the same styles and at the same moments.

The pipeline in Init does three jobs in one expression. It chooses which style stream to follow, drops Unknown, and builds the configuration that goes to the display service. The first and last of these are written as long inline lambdas, so the short part that carries the reactive logic, Switch followed by Where, is squeezed between two blocks of detail. Nothing here is wrong in its results; the cost falls on whoever next changes a style or a colour.

The stream selection is where the repetition is plainest. The switch has four ways out, and three of them are Observable.Return around a UIStyle value. Only the System case is different in kind, because it hands over a live stream from _systemUIStyleService. So the real question is whether the style follows the platform or is fixed, and the present shape hides that by treating all the cases as equals. Which fixed value applies is a second, plain mapping from ApplicationUIStyle to UIStyle that needs no observable at all.

The colours have a subtler form of the same problem. Background and foreground are always an opposite pair, yet each is picked by its own style == UIStyle.Dark test with the values in mirrored order. If someone altered one condition and missed the other, the display could end up with white text on white. I want one test that selects the pair as a unit, so that a mismatch cannot come from two conditions disagreeing.

For the selection I keep a single conditional in Select: System returns SystemUIStyle, and everything else goes through one Observable.Return around GetFixedStyle. That helper is static and holds only the Light, Dark and default cases. I considered moving the whole switch into a method unchanged, but that would relocate the three wrappers instead of removing them. Returning an empty stream for unrecognised values is another possibility, since they are dropped later anyway. The Where has to stay regardless, because the platform stream may itself carry Unknown, so a second way of saying "nothing to show" would only add a concept.

For the colours I give the configuration its own private method, ConfigureDisplay, which takes a background and a foreground colour. The subscription then has one if on Dark with two calls, each showing its pair side by side. A local boolean for the dark check would remove the repeated comparison but still leave two conditionals to keep in mirror order. Returning the pair as a tuple would also work, but it leans on a newer language feature than anything in these lines, and two calls read just as clearly.

Take ApplicationUIStyle.Dark as an example. At present the switch returns a stream holding UIStyle.Dark, it passes the Where, and the two tests give Color.White for the background and Color.Black for text and border, with opacity 0.8 and text size 10. Under the new shape GetFixedStyle returns UIStyle.Dark, the single wrapper emits it, and ConfigureDisplay receives Color.White and Color.Black, which fill the same three properties next to the same 0.8 and 10. With Light, both forms give a black background with white text and border.

The edge cases are the values that are neither. An application style outside the three named ones falls past the switch today and becomes Unknown, which the filter discards; the default branch of GetFixedStyle gives Unknown too, and the same filter follows. GetFixedStyle would also answer Unknown for System, but the conditional never passes System to it. I also keep the else branch as the catch-all for anything that is not Dark, exactly as the present conditionals behave, instead of testing for Light explicitly.

Timing matters as much as values. SystemUIStyle is still read only when System is selected, at the moment Select runs, and Switch still leaves the platform stream when another style is chosen, so the comment above the pipeline remains true. The class is registered by type in the presentation module, and since both new methods are private and the constructor has no reason to change, that registration is unaffected.

A test should pin the outcome, not the structure. With a fake style manager and message service, Light and Dark should each yield one configuration with the colour pair above, and an unrecognised style should yield none. Under System, platform emissions of Light and Dark should reach the display while Unknown should not, and after switching to Light a further platform emission should have no effect. Such tests should pass before and after this work, which is the best evidence that it is purely a tidy-up.

@@ -42,20 +42,9 @@
 			// Switch unsubscribes from the platform stream when another style is chosen.
 			return _styleManager
 				.WhenAnyValue(m => m.ApplicationUIStyle)
-				.Select(applicationUIStyle =>
-				{
-					switch (applicationUIStyle)
-					{
-						case ApplicationUIStyle.System:
-							return _systemUIStyleService.SystemUIStyle;
-						case ApplicationUIStyle.Light:
-							return Observable.Return(UIStyle.Light);
-						case ApplicationUIStyle.Dark:
-							return Observable.Return(UIStyle.Dark);
-					}
-
-					return Observable.Return(UIStyle.Unknown);
-				})
+				.Select(applicationUIStyle => applicationUIStyle == ApplicationUIStyle.System
+					? _systemUIStyleService.SystemUIStyle
+					: Observable.Return(GetFixedStyle(applicationUIStyle)))
 				.Switch()
 				.Where(style => style != UIStyle.Unknown)
 				.Subscribe(style =>
@@ -63,20 +52,42 @@
 					// Colours are inverted against the style. Dark gives a white background with
 					// black text and border, and Light gives a black background with white text
 					// and border.
-					var backgroundColor = style == UIStyle.Dark ? Color.White : Color.Black;
-					var foregroundColor = style == UIStyle.Dark ? Color.Black : Color.White;
+					if (style == UIStyle.Dark)
+					{
+						ConfigureDisplay(Color.White, Color.Black);
+					}
+					else
+					{
+						ConfigureDisplay(Color.Black, Color.White);
+					}
+				});
+		}
 
-					_headUpDisplayMessageService.ConfigureDisplay(new HeadUpDisplayConfiguration.Builder
-					{
-						BackgroundColor = backgroundColor,
-						BorderColor = foregroundColor,
-						ForegroundColor = foregroundColor,
-						Opacity = 0.8,
-						HorizontalOptions = HeadUpDisplayConfiguration.PositionOptions.End,
-						VerticalOptions = HeadUpDisplayConfiguration.PositionOptions.Start,
-						TextSize = 10
-					}.Build());
-				});
+		private static UIStyle GetFixedStyle(ApplicationUIStyle applicationUIStyle)
+		{
+			switch (applicationUIStyle)
+			{
+				case ApplicationUIStyle.Light:
+					return UIStyle.Light;
+				case ApplicationUIStyle.Dark:
+					return UIStyle.Dark;
+				default:
+					return UIStyle.Unknown;
+			}
+		}
+
+		private void ConfigureDisplay(Color backgroundColor, Color foregroundColor)
+		{
+			_headUpDisplayMessageService.ConfigureDisplay(new HeadUpDisplayConfiguration.Builder
+			{
+				BackgroundColor = backgroundColor,
+				BorderColor = foregroundColor,
+				ForegroundColor = foregroundColor,
+				Opacity = 0.8,
+				HorizontalOptions = HeadUpDisplayConfiguration.PositionOptions.End,
+				VerticalOptions = HeadUpDisplayConfiguration.PositionOptions.Start,
+				TextSize = 10
+			}.Build());
 		}
 	}
 }
